Switching the source configuration in the connection dialog throws away what the user has entered for the previous one. Someone who fills in one configuration, looks at another and comes back finds a fresh form and has to type everything again. Values entered for a configuration should come back when the user returns to it while the dialog is in use. A configuration visited for the first time should start as it does now, and initializing the dialog again should start clean. After every switch, the editor rules should also be evaluated for the fields shown, as they are when the dialog opens.

The loss starts in model_PropertyChanged. When a source-configuration select changes, it asks GetDataConnectionProperties for a property set, clears the connection models and refills the collection from PropertiesList. The old models are the only place where the user's entries live, so whatever the derived properties do not carry is gone once Clear has run.

What they carry is decided in GetProperties. It compares each selection with the value of the same name among the connection values. If the existing value is non-empty and differs, sourceConfigChanged becomes true and the factory receives only the selection models' own values. That is right for a configuration the user has never opened, because values typed for one source rarely mean anything for another. It is wrong for one the user has already filled in.

Take connection values driver = alpha and host = db01, with a select named driver. Choosing beta makes alpha differ from beta, so the factory gets driver = beta alone. Choosing alpha again makes beta differ from alpha, so the factory gets driver = alpha alone. The name db01 was dropped on the first step, and nothing on the second step can bring it back.

I want to set the connection values aside when the user leaves a configuration and use them when the user returns. With the same input, choosing beta stores driver = alpha and host = db01, finds nothing for beta and rebuilds from driver = beta as today. Choosing alpha stores beta's values, finds alpha's, and passes driver = alpha and host = db01 to the factory. The host returns, and a later visit to beta gets beta's own values back in the same way.

A simpler idea is to pass the merged map all the time and stop discarding it. I reject that because it would carry alpha's host into beta on the first visit, which is exactly what the present branch avoids. Writing remembered values straight into the new models is another option, but each kind of model probably takes its value differently. The factory already accepts a full map whenever the selection has not changed, so feeding it a remembered map uses a path that exists and lets the adapter build the models as usual.

The configuration being left has to be read from the connection models, not from the select, since by the time the handler runs the select already holds the new value. This also covers a dialog opened on saved values while the select shows something else: those values are filed under the configuration they name. The comparison and override loop is needed in both GetProperties and the new lookup, so I move it into one method that changes the given map and reports whether a non-empty value was replaced. GetProperties keeps its results, and the lookup runs the method on a copy so the values being left stay intact.

The most important condition is that an unchanged selection never recalls anything. A select model may raise more than one notification for a single choice, and the handler does not look at the property name. If the second notification recalled again, it could overwrite newer edits with older ones. So recall happens only when some selection differs from the value held by the connection models; otherwise the call goes to GetDataConnectionProperties as before.

An empty existing value needs its own decision. Today, going from an empty value to alpha keeps the merged map, so fields filled in before a choice survive. I leave that alone when nothing is remembered for alpha. If alpha was visited before and the models have since lost the configuration value, the remembered values win, because they are what the user entered for that configuration. Nothing is stored when only empty values are replaced, since there is no configuration to file them under.

There can be more than one selection, and the connection values for different configurations need not contain the same names. A joined string key would depend on order and on every name being present. Instead, a snapshot holds the selection values it was taken under and matches when at least one name is shared and all shared names agree. Storing a new snapshot drops any that match it, so the latest visit replaces the earlier one. On recall, the current selection values are written over the remembered ones, so the factory also gets every selection value it would get on a first visit.

The second gap is in the same handler. Initialize evaluates every model through the editor controller and applies the updates, while the rebuild only hands the controller the new model set. The rebuilt models therefore miss whatever state the rules give them. This matters more once values return, because a remembered choice may decide which other fields apply. I put Initialize's sequence in one method and call it from both places. A rule that sets a value can still override a remembered one, as it can when the dialog opens.

Evaluating during a rebuild raises the question of re-entry. Applying updates to a select model could raise its change notification and start another rebuild from inside the first. I therefore run the evaluation while the select hooks are off and register them afterwards. The groups are also rebuilt before the hooks return. The edit dialog subscribes to the register and unregister events; it still gets one of each per select model in a rebuild, with the register event arriving after the new groups and rule results are in place. If a rule changed a selection itself at this point, no further rebuild would follow, which I accept as the price of avoiding a loop.

The snapshots belong to one use of the dialog. They are ordinary dictionaries in the view model, nothing is written to disk, and Initialize clears them so that another connection cannot inherit values. One habit does change: switching away and back no longer resets a form to its defaults. That follows directly from what is wanted, and a user can still clear a field by hand. Execution options are not part of this, because the handler refills only the connection collection.

Some limits remain. A snapshot contains whatever ToDictionary yields, so input that it leaves out will not return; I expect that to include entries under a radio option that is not selected. How faithfully a full map comes back through PropertiesList depends on the factory, which still has to be checked with a real connector, although the unchanged-selection path relies on the same behaviour today.

A test should use a factory stub that records its maps and returns properties built from them. It should go from alpha to beta and back and expect host = db01 in the last map, with only driver = beta in the first. It should then change beta's values, visit alpha and return, expecting the newer beta values. Further cases are a repeated notification without a new selection, which must keep current edits, an empty starting value, which must still give the merged map, and a second Initialize, after which nothing is recalled. A controller stub should show that every rebuild evaluates each model and applies the updates once, before the register event is raised.

@@ -5,7 +5,8 @@
  * default source configuration, hooks change handlers on the select models and lets the editor
  * controller evaluate every model. When a source-configuration select changes,
  * model_PropertyChanged rebuilds the connection models from newly derived properties and regroups
- * them. Accept and Test both run TestConnectionEx, which derives properties through GetProperties
+ * them; the values entered for a configuration are remembered and come back when the user returns
+ * to it. Accept and Test both run TestConnectionEx, which derives properties through GetProperties
  * and reports the result in message boxes; Accept calls the accept delegate only when the test
  * passes.
  */
@@ -43,6 +44,11 @@
         private readonly IConnectorMetadataService _connectorMetadataService;
         private readonly IEditorController _editorController;
         private readonly HelpService _helpService;
+        /// <summary>
+        /// Connection values set aside when the user leaves a source configuration, at most one
+        /// snapshot per configuration; Initialize empties the list.
+        /// </summary>
+        private readonly List<SourceConfigurationSnapshot> _configurationSnapshots = new List<SourceConfigurationSnapshot>();
         private Action<bool?> _acceptDelegate;
         private string _title;
 
@@ -92,6 +98,8 @@
         {
             // Initialize common properties
             _acceptDelegate = acceptDelegate;
+            // Values remembered for an earlier set of properties must not reach this one.
+            _configurationSnapshots.Clear();
             // Each Property passes through InitializeViewModel, so every model gets
             // DoExecuteCommand as its command handler; the collection type matters because
             // model_PropertyChanged later casts ConnectionProperties back and clears and refills
@@ -116,6 +124,77 @@
             RegisterSelectPropertyChanges();
 
             // Init source configuration handling control
+            EvaluatePropertyModels();
+
+            SupportsLicensing = dialogOptions.SupportsLicensing;
+        }
+
+        private void InitSourceConfigurationSelectionProperties(IEnumerable<Property> sourceConfigurationSelectionProperties)
+        {
+            SourceConfigurationSelectionProperties = new System.Collections.ObjectModel.ObservableCollection<PropertyModel>(sourceConfigurationSelectionProperties.Select(InitializeViewModel));
+            foreach (PropertyModel propertyModel in SourceConfigurationSelectionProperties)
+            {
+                var selectPropertyModel = propertyModel as SelectPropertyModel;
+                if (selectPropertyModel != null)
+                {
+                    // Only select models are preset; FirstOrDefault leaves SelectedValue null when
+                    // no option's second item equals the default marker.
+                    selectPropertyModel.SelectedValue = selectPropertyModel.Options.FirstOrDefault(option => option.Item2 == defaultSelectSourceConfiguration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds groups in order of first appearance: ungrouped properties gather in a hidden
+        /// container that is emitted whenever a new named group starts. Example: A(none), B(g1),
+        /// C(none), D(g1), E(g2) gives hidden{A}, g1{B,D}, hidden{C}, g2{E}; D joins the existing
+        /// g1 and does not flush C's container, while E's new group does.
+        /// </summary>
+        private void CreatePropertyGroups(IEnumerable<PropertyModel> connectionProperties)
+        {
+            var groupViewModels = new List<PropertyGroupViewModel>();
+            // put empty groupName properties together in one non visible container 
+            var nonGroupViewModel = new NonPropertyGroupModel(); 
+            foreach (var connectionProperty in connectionProperties)
+            {
+
+                if (string.IsNullOrWhiteSpace(connectionProperty.GroupName))
+                {
+                    nonGroupViewModel.AddProperty(connectionProperty);
+                    continue;
+                }
+                var propertyGroupViewModel = groupViewModels.FirstOrDefault(pg => pg.GroupName == connectionProperty.GroupName);
+                if (propertyGroupViewModel == null)
+                {
+                    if (nonGroupViewModel.Properties.Any())
+                    {
+                        groupViewModels.Add(nonGroupViewModel);
+                        nonGroupViewModel = new NonPropertyGroupModel();
+                    }
+
+                    propertyGroupViewModel = new PropertyGroupViewModel(connectionProperty.GroupName);
+                    groupViewModels.Add(propertyGroupViewModel);
+                }
+
+                propertyGroupViewModel.AddProperty(connectionProperty);
+            }
+            if (nonGroupViewModel.Properties.Any())
+            {
+                groupViewModels.Add(nonGroupViewModel);
+            }
+            PropertyGroups = groupViewModels;
+            // PropertyGroups has a private auto-property setter that raises nothing, so the change
+            // notification is sent by hand.
+            OnPropertyChanged("PropertyGroups");
+        }
+
+        /// <summary>
+        /// Hands the current model set to the editor controller and brings every model into the
+        /// state the controller's rules give for the present values. Used when the dialog opens
+        /// and after each rebuild of the connection models.
+        /// </summary>
+        private void EvaluatePropertyModels()
+        {
             _editorController.UpdatePropertyModels(GetPropertyModels());
             var propertyUpdateInfoList = new List<PropertyUpdateInfo>();
             // Every model is evaluated once against the full model set with a null third argument,
@@ -123,67 +202,6 @@
             // afterwards.
             GetPropertyModels().ToList().ForEach(pm => propertyUpdateInfoList.AddRange(_editorController.EvaluatePropertyChange(GetPropertyModels(), pm, null)));
             _editorController.ApplyPropertyUpdates(propertyUpdateInfoList);
-
-            SupportsLicensing = dialogOptions.SupportsLicensing;
-        }
-
-        private void InitSourceConfigurationSelectionProperties(IEnumerable<Property> sourceConfigurationSelectionProperties)
-        {
-            SourceConfigurationSelectionProperties = new System.Collections.ObjectModel.ObservableCollection<PropertyModel>(sourceConfigurationSelectionProperties.Select(InitializeViewModel));
-            foreach (PropertyModel propertyModel in SourceConfigurationSelectionProperties)
-            {
-                var selectPropertyModel = propertyModel as SelectPropertyModel;
-                if (selectPropertyModel != null)
-                {
-                    // Only select models are preset; FirstOrDefault leaves SelectedValue null when
-                    // no option's second item equals the default marker.
-                    selectPropertyModel.SelectedValue = selectPropertyModel.Options.FirstOrDefault(option => option.Item2 == defaultSelectSourceConfiguration);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds groups in order of first appearance: ungrouped properties gather in a hidden
-        /// container that is emitted whenever a new named group starts. Example: A(none), B(g1),
-        /// C(none), D(g1), E(g2) gives hidden{A}, g1{B,D}, hidden{C}, g2{E}; D joins the existing
-        /// g1 and does not flush C's container, while E's new group does.
-        /// </summary>
-        private void CreatePropertyGroups(IEnumerable<PropertyModel> connectionProperties)
-        {
-            var groupViewModels = new List<PropertyGroupViewModel>();
-            // put empty groupName properties together in one non visible container 
-            var nonGroupViewModel = new NonPropertyGroupModel(); 
-            foreach (var connectionProperty in connectionProperties)
-            {
-
-                if (string.IsNullOrWhiteSpace(connectionProperty.GroupName))
-                {
-                    nonGroupViewModel.AddProperty(connectionProperty);
-                    continue;
-                }
-                var propertyGroupViewModel = groupViewModels.FirstOrDefault(pg => pg.GroupName == connectionProperty.GroupName);
-                if (propertyGroupViewModel == null)
-                {
-                    if (nonGroupViewModel.Properties.Any())
-                    {
-                        groupViewModels.Add(nonGroupViewModel);
-                        nonGroupViewModel = new NonPropertyGroupModel();
-                    }
-
-                    propertyGroupViewModel = new PropertyGroupViewModel(connectionProperty.GroupName);
-                    groupViewModels.Add(propertyGroupViewModel);
-                }
-
-                propertyGroupViewModel.AddProperty(connectionProperty);
-            }
-            if (nonGroupViewModel.Properties.Any())
-            {
-                groupViewModels.Add(nonGroupViewModel);
-            }
-            PropertyGroups = groupViewModels;
-            // PropertyGroups has a private auto-property setter that raises nothing, so the change
-            // notification is sent by hand.
-            OnPropertyChanged("PropertyGroups");
         }
 
         /// <summary>
@@ -211,18 +229,19 @@
 
         /// <summary>
         /// Runs when a select model changes: hooks are removed, the connection models are replaced
-        /// by ones built from the derived properties' PropertiesList, hooks are restored, groups
-        /// are rebuilt, and the commands and editor controller are refreshed.
+        /// by ones built from the derived properties' PropertiesList, groups are rebuilt, the
+        /// editor controller evaluates the new models, hooks are restored and the commands are
+        /// refreshed.
         /// </summary>
         private void model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Hook select property changes
+            // Unhook select property changes
             RegisterSelectPropertyChanges(true);
 
-            // Built from the current connection models plus the new selection values; if a
-            // selection differs from a non-empty existing value, GetProperties uses the selection
-            // models alone (see there).
-            IConnectionProperties connectionProperties = GetDataConnectionProperties();
+            // Sets the values of the configuration being left aside and brings back those of the
+            // selected one, if it was visited before. Must run before the collection is cleared,
+            // because the user's entries live only in the current connection models.
+            IConnectionProperties connectionProperties = GetPropertiesForSelectedConfiguration();
             // The cast relies on Initialize having created an ObservableCollection; clearing and
             // refilling it in place keeps bindings attached to the same collection instance.
             var propertiesCollection = ConnectionProperties as System.Collections.ObjectModel.ObservableCollection<PropertyModel>;
@@ -231,19 +250,82 @@
             propertiesCollection.Clear();
             connectionProperties.PropertiesList.ToList().ForEach(x => propertiesCollection.Add(InitializeViewModel(x)));
 
+            // rebuild available property-groups to reflect new available property-groups
+            CreatePropertyGroups(ConnectionProperties);
+
+            // The new models carry no rule results yet. This runs while the hooks are off, so an
+            // update applied to a select model cannot start another rebuild.
+            EvaluatePropertyModels();
+
             // Hook select property changes
             RegisterSelectPropertyChanges();
-
-            // rebuild available property-groups to reflect new available property-groups
-            CreatePropertyGroups(ConnectionProperties);
 
             // Update Test Connection's and Accept's CanExecute automatically
             ((DynamicCommand)TestConnection).RaiseCanExecuteChanged();
             ((DynamicCommand)Accept).RaiseCanExecuteChanged();
-
-            // The controller receives the new model set; unlike Initialize, no evaluation pass
-            // runs after the rebuild.
-            _editorController.UpdatePropertyModels(GetPropertyModels());
+        }
+
+        /// <summary>
+        /// Derives the properties the connection models are rebuilt from. The values of a
+        /// configuration being left are remembered first; if the selected configuration has
+        /// remembered values they are used, otherwise GetDataConnectionProperties decides.
+        /// </summary>
+        private IConnectionProperties GetPropertiesForSelectedConfiguration()
+        {
+            // The select models already hold the new choice, so the configuration being left is
+            // read from the connection models.
+            var currentValues = ToDictionary(ConnectionProperties);
+            var selectedValues = new Dictionary<string, string>(currentValues);
+            var sourceConfigChanged = ApplySourceConfigurationSelection(selectedValues);
+
+            var currentConfiguration = GetSourceConfiguration(currentValues);
+            var selectedConfiguration = GetSourceConfiguration(selectedValues);
+
+            if (sourceConfigChanged)
+            {
+                // Only the latest visit to a configuration counts.
+                _configurationSnapshots.RemoveAll(s => s.IsFor(currentConfiguration));
+                _configurationSnapshots.Add(new SourceConfigurationSnapshot(currentConfiguration, currentValues));
+            }
+
+            // A notification without a new choice must not recall anything, or older values would
+            // overwrite the ones being edited.
+            var selectionDiffers = selectedConfiguration.Any(pair => currentConfiguration[pair.Key] != pair.Value);
+            var snapshot = selectionDiffers
+                ? _configurationSnapshots.LastOrDefault(s => s.IsFor(selectedConfiguration))
+                : null;
+            if (snapshot == null)
+            {
+                return GetDataConnectionProperties();
+            }
+
+            // All selection values go on top, so the factory gets at least what it would get on a
+            // first visit.
+            var restoredValues = new Dictionary<string, string>(snapshot.Values);
+            foreach (var selection in ToDictionary(SourceConfigurationSelectionProperties))
+            {
+                restoredValues[selection.Key] = selection.Value;
+            }
+
+            return _connectionPropertiesFactory.CreateFromPropertyMap(restoredValues, null, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Picks the entries of the map that are named after a selection model; together they
+        /// identify the source configuration the map belongs to.
+        /// </summary>
+        private Dictionary<string, string> GetSourceConfiguration(Dictionary<string, string> propertyMap)
+        {
+            var configuration = new Dictionary<string, string>();
+            foreach (var propertyModel in SourceConfigurationSelectionProperties)
+            {
+                if (propertyMap.ContainsKey(propertyModel.Name))
+                {
+                    configuration[propertyModel.Name] = propertyMap[propertyModel.Name];
+                }
+            }
+
+            return configuration;
         }
 
         /// <summary>
@@ -440,6 +522,36 @@
         }
 
         /// <summary>
+        /// Writes the selection values over the entries of the same name in the map; names the map
+        /// does not contain are skipped.
+        /// </summary>
+        /// <param name="propertyMap">The connection values to change in place.</param>
+        /// <returns><c>true</c> if a non-empty value was replaced by a different one, meaning the source configuration has changed.</returns>
+        private bool ApplySourceConfigurationSelection(Dictionary<string, string> propertyMap)
+        {
+            var sourceConfigChanged = false;
+
+            if (SourceConfigurationSelectionProperties != null)
+            {
+                foreach (var propertyModel in SourceConfigurationSelectionProperties)
+                {
+                    if (propertyMap.ContainsKey(propertyModel.Name))
+                    {
+                        // Detect if source configuration has changed
+                        if (!string.IsNullOrEmpty(propertyMap[propertyModel.Name]) && propertyMap[propertyModel.Name] != propertyModel.Value)
+                        {
+                            sourceConfigChanged = true;
+                        }
+
+                        propertyMap[propertyModel.Name] = propertyModel.Value;
+                    }
+                }
+            }
+
+            return sourceConfigChanged;
+        }
+
+        /// <summary>
         /// Gets the connection properties based on the data provided.
         /// The connection properties will contain, in addition to the explicitly provided properties, the override property values from the actual controls.
         /// </summary>
@@ -452,24 +564,7 @@
             // here.
             var resultPropertyMap = ToDictionary(ConnectionProperties);
 
-            var sourceConfigChanged = false;
-
-            if (SourceConfigurationSelectionProperties != null)
-            {
-                foreach (var propertyModel in SourceConfigurationSelectionProperties)
-                {
-                    if (resultPropertyMap.ContainsKey(propertyModel.Name))
-                    {
-                        // Detect if source configuration has changed
-                        if (!string.IsNullOrEmpty(resultPropertyMap[propertyModel.Name]) && resultPropertyMap[propertyModel.Name] != propertyModel.Value)
-                        {
-                            sourceConfigChanged = true;
-                        }
-
-                        resultPropertyMap[propertyModel.Name] = propertyModel.Value;
-                    }
-                }
-            }
+            var sourceConfigChanged = ApplySourceConfigurationSelection(resultPropertyMap);
 
             // Execution options are added only for names not already defined by the connection
             // models, so connection values win on a name clash.
@@ -486,8 +581,9 @@
             }
 
             // When a selection changed, the merged map is discarded and the factory receives only
-            // the selection models' own values, so the rebuild in model_PropertyChanged starts
-            // from the new source configuration.
+            // the selection models' own values, so the result starts from the new source
+            // configuration. The rebuild in model_PropertyChanged relies on this for a
+            // configuration that has no remembered values.
             return _connectionPropertiesFactory.CreateFromPropertyMap(sourceConfigChanged ? ToDictionary(SourceConfigurationSelectionProperties) : resultPropertyMap, null, null, string.Empty);
         }
 
@@ -604,5 +700,34 @@
             return result;
         }
 
+        /// <summary>
+        /// The connection values as they were when the user left a source configuration.
+        /// </summary>
+        private sealed class SourceConfigurationSnapshot
+        {
+            private readonly Dictionary<string, string> _configuration;
+
+            public SourceConfigurationSnapshot(Dictionary<string, string> configuration, Dictionary<string, string> values)
+            {
+                _configuration = configuration;
+                Values = values;
+            }
+
+            /// <summary>
+            /// Gets all connection values, the ones naming the configuration included.
+            /// </summary>
+            public Dictionary<string, string> Values { get; private set; }
+
+            /// <summary>
+            /// Configurations need not define the same selection names, so only the shared names
+            /// are compared; without any shared name there is no match.
+            /// </summary>
+            public bool IsFor(Dictionary<string, string> configuration)
+            {
+                var sharedNames = _configuration.Keys.Where(name => configuration.ContainsKey(name)).ToList();
+                return sharedNames.Any() && sharedNames.All(name => _configuration[name] == configuration[name]);
+            }
+        }
+
     }
 }
